In the merge-and-throw tutorial step, each instruction the player must act on appears exactly once. The player is told to pick up and merge two fire orbs, to throw at the targets, and to aim at the core, and then the step simply waits. Anyone who looks away or misses the text has nothing left telling them what to do. The robot should give the current instruction again whenever the player stalls on it, and stay quiet between phases and on the fast path. Designers should be able to set the wait, or turn repeats off, in the Inspector.

This state tells the player what to do through three text boxes: the merge line on slow entry, the throw line from the 6-second callback, and the core line once the second target round is cleared. Each is a single AddTextBox call made at the moment its phase begins. After that the state only polls. The last check, for instance, waits on CheckLowHP and a wall health below 75, and nothing in that branch speaks to the player while the health stays at or above that value.

The cause is that the prompt and the wait are not connected. The text is passed to AddTextBox and forgotten, so by the time the player has been stuck for a while the state no longer knows which instruction applies. It needs two things it lacks: a memory of the latest actionable prompt, and a measure of how long the player has been waiting on it.

I route the three actionable prompts through one small method with the same argument order as AddTextBox. It keeps a delegate that replays the call with the same arguments, zeroes a timer and shows the box straight away. The first showing is therefore the same call with the same values as today, including the trailing number, 7 for the merge line and 12 for the core line. I don't know that the number is free to vary, so a repeat passes the same one rather than a new one.

Another option is a delayed DOTween sequence per prompt, since the state already uses those for its follow-up lines. I prefer not to: each sequence would have to be killed when the player succeeds, and again if the state is left early, or an old instruction would appear over a newer one. A timer advanced in OnStateUpdate runs only while the state is being updated, and needs no cleanup of that kind.

The existing flags already say when the player is expected to act, so the repeat is gated on them: CheckMerge, CheckTargetFirstDone, CheckTargetSecondDone or CheckLowHP must be true. When none is set, the timer goes back to zero. That keeps the robot from repeating the merge line while the success messages play before the throw prompt. It should also give the second target round its own full wait, because there is probably a short gap between the rounds with no flag set; that is worth confirming in play. The throw line is still the right text for that round, so it needs no prompt of its own.

The fast path needs care because it also relies on CheckLowHP, yet shows none of these prompts. Gating on flags alone would let it reach for a prompt that was never given. I clear the stored delegate and the timer at the top of OnStateEnter, before the path is chosen, and the repeat does nothing when the delegate is null. This also covers re-entry: the behaviour keeps its fields between entries, so a prompt left over from an earlier slow run cannot leak into a fast one.

Take a player who stalls for 40 seconds on the merge prompt. Under the present lines they get "Now pick up 2 fire orbs" once, at entry, and nothing more. With the default wait of 15 seconds they get it at entry, again at about 15 seconds and again at about 30, each to within a frame. If they merge at 10 seconds, the timer never reaches 15 and they see exactly the messages they see now. A wait of 0 also leaves one showing per prompt.

The wait is a public float, so it can be edited on the state in the Inspector and tuned without touching code. Animator assets saved before the field exists should pick up the initial 15, so repeats are on by default, which is the point of the change. Zero or a negative value turns them off. The timer uses Time.deltaTime, so a game paused through time scale doesn't count towards a stall.

The repeat check runs at the very end of OnStateUpdate, after every flag has been examined. If the player finishes a phase on the same frame the wait would run out, the flag is already cleared or a new prompt has already zeroed the timer, so no stale instruction slips in. On a repeat the robot also plays DoTalkAnimation1, the gesture that already goes with the merge and throw lines, to draw the eye back. The core line has no gesture on its first showing, and that stays so.

A play-mode test should pin down four things: a stall longer than the wait shows the current prompt again with the same arguments, acting in time produces no extra box, a wait of zero shows each prompt once, and the fast path never repeats anything. I would also check by eye how AddTextBox treats a box with the same text at the same position; it probably replaces the old one, but that lives in TutorialAI.

@@ -49,10 +49,27 @@
     /// </summary>
     bool CheckLowHP;
 
+    /// <summary>
+    /// Seconds the player may stall on a prompt before it is shown again. Zero or less shows each
+    /// prompt only once.
+    /// </summary>
+    public float PromptRepeatDelay = 15f;
+
+    /// <summary>
+    /// Shows the latest prompt again. Null until the slow path shows its first prompt, so the fast
+    /// path never repeats one.
+    /// </summary>
+    private System.Action RepeatPrompt;
+    private float PromptTimer;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         tutAI = animator.GetComponent<TutorialAI>();
 
+        // Fields survive between entries, so a prompt from an earlier run is dropped here.
+        RepeatPrompt = null;
+        PromptTimer = 0f;
+
         // Fast path: shows both red halves and skips the merge and target rounds, with wall
         // healths appearing after 1 second and the state ending after 0.2 seconds.
         if(tutAI.DoFast)
@@ -83,7 +100,7 @@
         {
             // Slow path: prompts for the merge, then resets every phase flag so a re-entry starts
             // again from the merge check.
-            tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(2.8f, 0.9f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
+            ShowPrompt(new Vector3(0, 1.7f, 1), new Vector3(2.8f, 0.9f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
             "Now pick up 2 fire orbs\nand put them together!", 7);
 
             tutAI.DoTalkAnimation1();
@@ -145,7 +162,7 @@
 
                 DOTween.Sequence().SetDelay(6f).OnComplete(() =>
                 {
-                    tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(3.2f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
+                    ShowPrompt(new Vector3(0, 1.7f, 1), new Vector3(3.2f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
                     "Aim at these targets, and throw!\nBe creative with your throws!", 10);                   
 
                     tutAI.DoTalkAnimation1();
@@ -225,7 +242,7 @@
 
         if(CheckTargetSecondDone && TutorialTargetRight.IsHit && TutorialTargetLeft.IsHit)
         {
-            tutAI.AddTextBox(new Vector3(0, 1.8f, 1), new Vector3(2.3f, 0.9f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
+            ShowPrompt(new Vector3(0, 1.8f, 1), new Vector3(2.3f, 0.9f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
             "Now aim at the core!", 12);
 
             CheckTargetSecondDone = false;
@@ -249,6 +266,43 @@
 
         }
 
+        // Last, so a phase finished on this frame no longer counts as a stall.
+        UpdatePromptRepeat();
+
     }
 
+    /// <summary>
+    /// Shows a text box the player has to act on, and remembers it so it can be repeated.
+    /// </summary>
+    private void ShowPrompt(Vector3 position, Vector3 size, Vector3 textScale, string text, int textNumber)
+    {
+        RepeatPrompt = () => tutAI.AddTextBox(position, size, textScale, text, textNumber);
+        PromptTimer = 0f;
+        RepeatPrompt();
+    }
+
+    /// <summary>
+    /// Repeats the latest prompt each time the player has stalled on it for PromptRepeatDelay
+    /// seconds. The timer restarts whenever no phase is waiting for the player.
+    /// </summary>
+    private void UpdatePromptRepeat()
+    {
+        bool waitingForPlayer = CheckMerge || CheckTargetFirstDone || CheckTargetSecondDone || CheckLowHP;
+
+        if(!waitingForPlayer || RepeatPrompt == null || PromptRepeatDelay <= 0f)
+        {
+            PromptTimer = 0f;
+            return;
+        }
+
+        PromptTimer += Time.deltaTime;
+
+        if(PromptTimer >= PromptRepeatDelay)
+        {
+            PromptTimer = 0f;
+            RepeatPrompt();
+            tutAI.DoTalkAnimation1();
+        }
+    }
+
 }
